The ship detail panel shows a ship's items followed by empty slots, but nowhere says how many slots are in use. Players have to count icons to judge whether another item fits. Let panels optionally show the occupied and total slot count; panels not set up for it stay as they are.

When the slot list is built, the code already works out everything a usage count needs. It adds epicItems, generalItems and numRow, subtracts that sum from gvo.numGeneralSlots to get emptySlots, and pads shipItems with that many blank descriptions before calling itemHolder.setItems. The occupied total exists only inside that subtraction, so the panel gets a row of entries and no figure to go with them.

I give the sum its own name, usedSlots, and pass it with gvo.numGeneralSlots to a small method that writes an optional label. The padding arithmetic stays the same. Counting entries in the item holder instead would be wrong, because the blank padding entries sit in the same list as the real items. The label is a public UILabel beside itemHolder, so it can be assigned per view. DetailSimpleShipView and DetailTradingShipView both hold a SharedShipFunctionality, and neither has such a label assigned today, so a null check is needed for them to keep working as they do now.

The awkward case is a ship with more items than general slots. The difference is then negative and the loop adds no blanks, so the list holds more entries than numGeneralSlots. Printing the raw values would give something like "7/6", so the total is the larger of the two numbers, which also matches the number of entries the list should then hold. A ship with no slots and no items reads "0/0", which is accurate. If a ship has no slot data, this method probably does not run at all, in which case the count would stay as stale as the item list beside it; that is worth checking in the view.

Take 6 general slots, 1 skill item, no epic items and 2 general items. Today emptySlots is 3, three blanks are added and no number appears. With the label assigned, the same three blanks are added and it reads "3/6". With 6 general slots and 7 items, emptySlots is -1, no blanks are added, and the label reads "7/7". A test should pin down both texts, and also that an unassigned label leaves the item list the same and throws nothing.

@@ -37,6 +37,12 @@
     public ShipItemHolder itemHolder;
 
     /// <summary>
+    /// Optional: shows occupied slots against all slots, e.g. "3/6". Views that leave it unassigned
+    /// show no count.
+    /// </summary>
+    public UILabel slotUsageLabel;
+
+    /// <summary>
     /// Last ship passed to updateShip; the owning view reads it for the entity number, render state
     /// and centering.
     /// </summary>
@@ -240,12 +246,24 @@
             generalItems = generateSlotItems(gvo.generalSlots.getInternalList().where(item => ((ItemGVO)item).displayName != null));
         }
 
-        int emptySlots = gvo.numGeneralSlots - (epicItems + generalItems + numRow);
+        int usedSlots = epicItems + generalItems + numRow;
+        int emptySlots = gvo.numGeneralSlots - usedSlots;
         for (int i = 0; i < emptySlots; i++) {
             shipItems.Add(new ShipItemDescription());
         }
 
         itemHolder.setItems(shipItems);
+        setSlotUsage(usedSlots, gvo.numGeneralSlots);
+    }
+
+    /// <summary>
+    /// A ship can carry more items than it has general slots; the total then follows the item count,
+    /// so the label never reads more used than available.
+    /// </summary>
+    private void setSlotUsage(int usedSlots, int generalSlots) {
+        if (slotUsageLabel != null) {
+            slotUsageLabel.text = usedSlots + "/" + Mathf.Max(usedSlots, generalSlots);
+        }
     }
 
     /// <summary>
